Adding an overtime rule can silently destroy an existing one. The blank row gets its code when it appears, and the first save deletes whatever is stored under that code. If someone else has used the code since, or if the next-code lookup failed and the row shows 1, the stored rule is lost. Deleting the blank row has the same flaw.

A new rule must never replace or remove a stored one. If its code is taken, it should get the next free code, and the status should say which. If the first save fails, the entry should stay pending, with no further blank row added.

The trouble starts with when a code is chosen and what a save then does with it. AddEmptyRow gives the blank row a code from GetNextCode the moment the row is created, which may be long before anyone types a name. SaveItem later trusts that number completely. It runs a DELETE for the code, followed by an INSERT with the same code, and it does this for new and changed rows alike. For a changed row that is a replacement. For a new row, the DELETE has nothing legitimate to remove.

Take stored codes 1 to 7. The blank row shows 8. While it sits there, a second user, working against the same table, stores a rule under 8. When the first user commits a name, the present lines call GetExistingRecord, find the other person's rule, delete it, insert the new one and track the result as an update of 8. With the new lines, ReadNextCode returns 9, which is greater than 8, so the item moves to 9, a plain INSERT runs, and the tracking call is an insert for 9. Rule 8 is untouched.

The second example needs only one user. GetNextCode catches every exception and returns 1. If that one query fails, the blank row carries code 1, and if the connection is back by the time a name is committed, saving it deletes the real rule 1. Under the new lines the same row shows 1, but with codes 1 to 7 stored the save asks again, gets 8, and stores it there. If the second lookup throws as well, the existing catch in SaveItem puts the message in the status and nothing is written.

To treat new rows differently I have to know which row is new. Asking the database is the wrong test, because a record under the same code is exactly what the collision looks like. GetExistingRecord cannot tell my row from someone else's. So the page remembers the item itself: AddEmptyRow keeps a reference in _unsavedItem, and SaveItem compares by reference. I prefer that to a flag on the item class, since the state only concerns this page and the class serves as the row model.

I considered always taking MAX plus one at save time. That would also be safe, but it would change the number in a harmless case: if somebody deletes rule 7 while the blank row shows 8, the new rule would drop to 7 for no reason. Moving only when the fresh value is greater keeps the displayed code whenever it is still above every stored one. If the fresh value is not greater, no stored code is equal to or above the displayed one, so it is free. One comparison answers the question, with no separate existence check.

GetNextCode keeps its fallback of 1, because both places that add a blank row depend on it returning something, and one of them runs inside a dispatcher callback where an exception would probably go unhandled. The query itself moves to ReadNextCode, which lets a failure through. The fallback is then just a number on screen, and the save path uses the version that throws.

The first write of a new row goes through ExecuteNonQuery, which the delete path already uses for a single statement. A short gap remains between reading the next code and inserting, and two stations could still pick the same number inside it. Without the DELETE, the worst outcome is no longer a lost rule. If the code column has a unique key, which I expect but still have to check, the second INSERT is refused and the message appears in the status. I do not want to add locking for a settings table like this.

Once the INSERT succeeds, _unsavedItem becomes null, so the next committed cell of that row follows the ordinary replacement route and is tracked as an update. The reference is cleared straight after the write and before tracking, because from then on the row really is stored, even if tracking throws. Changed rows keep the DELETE and INSERT pair in one transaction and the same old and new snapshots. The invariant number formatting stays in the shared insert text.

A failed save needs care in the cell commit handler. Today SaveItem reports its exception and returns normally, so committing the last editable column still calls AddEmptyRow. With 8 never stored, the next blank row would normally be given 8 too, and the grid would hold two rows with one code, the later save deleting the earlier. It would also overwrite my reference, turning the failed row into a supposedly stored one. So a blank row is appended only when the item is no longer the unsaved one, and committing any cell again retries.

Deletion has the same hole. DeleteItem looks up the record by code and shows the not-found message when there is none, which is what is meant to happen for the blank row. If another user has taken 8, the lookup succeeds and the code goes on to delete their rule. Skipping the lookup for _unsavedItem leads to the same not-found message, whatever the table holds.

When the code moves, the user has been looking at the old number, so the status appends the one actually used, for instance "Saved successfully - code 9". In the ordinary case the text is unchanged. The Code cell probably refreshes through property notification, as the handler also assigns EnglishName from code, but that should be confirmed on screen. The main window creates this page with a parameterless constructor, and that stays as it is.

A test should cover a blank row showing 8 when 8 has been stored elsewhere: both rules must survive, and the tracked operation must be an insert for 9. A second should start from the fallback 1 and find rule 1 intact. Others should check that a failed insert leaves a single pending row which a later commit stores, that deleting the blank row never touches a stored 8, and that editing an existing rule still replaces it under its own code.

@@ -4,7 +4,8 @@
  * inserts, updates and deletes through a SyncService. The constructor runs the permission check,
  * loads the data, binds the grid and attaches the edit handlers, in that order. After a load, the
  * grid always ends with a blank row that already holds the next free code. Committing a cell saves
- * the row, and committing the last editable cell of that trailing row appends a new blank row.
+ * the row, and committing the last editable cell of that trailing row appends a new blank row
+ * once the row is stored.
  * Printing copies the rows into static App report fields and then opens a preview window.
  */
 using System;
@@ -31,10 +32,15 @@
         /// </summary>
         private ObservableCollection<OvertimeRuleItem> _items = new();
         /// <summary>
-        /// Used by save, delete and sync tracking. LoadData and GetNextCode write the table name
+        /// Used by save, delete and sync tracking. LoadData and ReadNextCode write the table name
         /// out literally instead.
         /// </summary>
         private const string TABLE_NAME = "overtime_rules";
+        /// <summary>
+        /// The row from AddEmptyRow until its first successful save, then null. Its code is only
+        /// provisional, so a stored rule with the same code belongs to someone else.
+        /// </summary>
+        private OvertimeRuleItem? _unsavedItem;
 
         private int _language;
         private bool _isDarkMode;
@@ -122,17 +128,24 @@
 
         private void AddEmptyRow()
         {
-            // The code is assigned now, so the row is saved under that key once it gets a name.
-            _items.Add(new OvertimeRuleItem { Code = GetNextCode() });
+            // The code is assigned now so the user can see it. SaveItem checks it again before
+            // the row is stored for the first time.
+            _unsavedItem = new OvertimeRuleItem { Code = GetNextCode() };
+            _items.Add(_unsavedItem);
         }
 
         private int GetNextCode()
         {
             // Reads the database, not _items. For example, stored codes 1, 2 and 5 give 6, and an
             // empty table gives 0+1=1. If the query fails, 1 is returned.
-            try { return DatabaseHelper.ExecuteScalar<int>($"SELECT ISNULL(MAX(code), 0) + 1 FROM overtime_rules"); }
+            try { return ReadNextCode(); }
             catch { return 1; }
         }
+
+        /// <summary>
+        /// Lets a failed query throw, so SaveItem never relies on the fallback code 1.
+        /// </summary>
+        private int ReadNextCode() => DatabaseHelper.ExecuteScalar<int>($"SELECT ISNULL(MAX(code), 0) + 1 FROM overtime_rules");
 
         private void SaveItem(OvertimeRuleItem item)
         {
@@ -142,16 +155,25 @@
 
             try
             {
-                // The stored row is read before it is replaced. Its presence decides update versus
+                // A row that was never stored may show a code that has been taken since, or the
+                // fallback 1. It moves up to the next free code before anything is written.
+                bool isNew = ReferenceEquals(item, _unsavedItem);
+                bool codeMoved = false;
+                if (isNew)
+                {
+                    int nextCode = ReadNextCode();
+                    codeMoved = nextCode > item.Code;
+                    if (codeMoved) item.Code = nextCode;
+                }
+
+                // A changed row is read before it is replaced. Its presence decides update versus
                 // insert tracking, and it supplies the old values.
-                var oldRow = GetExistingRecord(item);
+                var oldRow = isNew ? null : GetExistingRecord(item);
                 bool isUpdate = oldRow != null;
 
-                // Deletes then inserts the same code, so one method covers both new and changed
-                // rows. FormattableString.Invariant formats the doubles with a '.' decimal point
+                // FormattableString.Invariant formats the doubles with a '.' decimal point
                 // whatever the UI culture, so 1.5 is written as 1.5 and not 1,5.
-                DatabaseHelper.ExecuteTransaction($"DELETE FROM {TABLE_NAME} WHERE code = {item.Code}",
-                    FormattableString.Invariant($@"INSERT INTO {TABLE_NAME} 
+                string insertSql = FormattableString.Invariant($@"INSERT INTO {TABLE_NAME} 
                     (code, aname, ename, ot_type, multiplier, max_daily_hours, max_monthly_hours, requires_approval)
                     VALUES (
                         {item.Code}, 
@@ -160,7 +182,19 @@
                         N'{DatabaseHelper.SafeString(item.OtType)}',
                         {item.Multiplier}, {item.MaxDailyHours}, {item.MaxMonthlyHours},
                         {(item.RequiresApproval ? 1 : 0)}
-                    )"));
+                    )");
+
+                if (isNew)
+                {
+                    // Insert only, because a new row must never delete a stored rule.
+                    DatabaseHelper.ExecuteNonQuery(insertSql);
+                    _unsavedItem = null;
+                }
+                else
+                {
+                    // Deletes then inserts the same code, so a changed row replaces its old values.
+                    DatabaseHelper.ExecuteTransaction($"DELETE FROM {TABLE_NAME} WHERE code = {item.Code}", insertSql);
+                }
 
                 // The new snapshot is built from the item as saved, in the same shape as the old
                 // snapshot.
@@ -176,7 +210,10 @@
                         _syncService.TrackInsert(TABLE_NAME, item.Code, newRow);
                 }
 
-                UpdateStatus(_language == 0 ? "تم الحفظ بنجاح" : "Saved successfully", true);
+                string savedMsg = _language == 0 ? "تم الحفظ بنجاح" : "Saved successfully";
+                // The user was looking at another code, so the status names the one actually used.
+                if (codeMoved) savedMsg += _language == 0 ? $" - الكود {item.Code}" : $" - code {item.Code}";
+                UpdateStatus(savedMsg, true);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
@@ -242,8 +279,9 @@
                 try
                 {
                     // The row is read again from the database. The unsaved blank row has no stored
-                    // record, so deleting it only shows the not-found message.
-                    var oldRow = GetExistingRecord(item);
+                    // record, and its code may belong to someone else's rule by now, so it is not
+                    // looked up and only shows the not-found message.
+                    var oldRow = ReferenceEquals(item, _unsavedItem) ? null : GetExistingRecord(item);
                     if (oldRow == null)
                     {
                         msgs.Show(_language == 0 ? "السجل غير موجود" : "Record not found");
@@ -384,10 +422,10 @@
                     SaveItem(item);
 
                     // A new blank row is added only after the last row's last editable visible
-                    // column is committed with a name. SaveItem has already stored that code, so
-                    // GetNextCode returns the next one: saving code 7 produces a blank row with
-                    // code 8.
-                    if (_items.IndexOf(item) == _items.Count - 1 && IsLastEditableColumn(e.Column))
+                    // column is committed with a name and the row is stored. GetNextCode then
+                    // returns the next one: saving code 7 produces a blank row with code 8. After
+                    // a failed first save the row stays last, and committing it again retries.
+                    if (_items.IndexOf(item) == _items.Count - 1 && IsLastEditableColumn(e.Column) && !ReferenceEquals(item, _unsavedItem))
                         if (!string.IsNullOrWhiteSpace(item.ArabicName) || !string.IsNullOrWhiteSpace(item.EnglishName))
                             AddEmptyRow();
                 }
